A tournament history row shows outdated information when its year or position is changed after it is built: the season label keeps the old season and the background keeps the old stripe. Both should follow the current values, with rows containing the user's club still highlighted.

The setters for Index and SeasonYear only store the number through SetField. The comment on SeasonYear promises that SeasonText holds its formatted form, but nothing in the setter keeps that promise. The background has the same weakness: its brush is chosen once, during initialization, from Index % 2 and the three clubs, so a later change of Index never reaches it. The history list builds each row with its index and year up front, so the fault is latent today, yet both properties are bindable and publicly settable.

Take a row with index 0, year 2024 and no user club. It gets the light brush. Setting Index to 1 leaves it light at present, although odd rows are meant to be dark; with the new setter it turns dark. Setting SeasonYear to 2025 currently leaves the label on 2024's text; afterwards SeasonText becomes the result of ToSeasonString for 2025.

I could ask callers to run InitializeModel again, but that rebuilds three logo models just to change a stripe or a label, and it is easy to forget. Updating the dependent value in the setter is smaller. The brush choice is needed from two places, so it moves into one method that keeps the same conditions and brush names. That also drops the doubled BackgroundBrush assignment, which runs the setter twice for one value.

The catch is order: Index is assigned during construction before the logo models exist, so reading their Club at that point would throw. The method therefore returns while any of the three is missing, and initialization calls it once they are built. A test should pin that construction still yields light for index 0 and dark for index 1, that changing Index flips the stripe, that a row with the user's club keeps brush-user-background whatever its index, and that changing SeasonYear updates SeasonText.

@@ -16,7 +16,10 @@
 
         public int Index {
             get => _index;
-            set => SetField(ref _index, value);
+            set {
+                SetField(ref _index, value);
+                UpdateBackgroundBrush();
+            }
         }
         int _index;
 
@@ -25,7 +28,10 @@
         /// </summary>
         public int SeasonYear {
             get => _seasonYear;
-            set => SetField(ref _seasonYear, value);
+            set {
+                SetField(ref _seasonYear, value);
+                SeasonText = value.ToSeasonString();
+            }
         }
         int _seasonYear;
         
@@ -103,12 +109,20 @@
             FirstClubControlModel = new LogoWithTextControlModel(FirstStatistics.Club, "", false, false);
             SecondClubControlModel = new LogoWithTextControlModel(SecondStatistics.Club, "", false, false);
             ThirdClubControlModel = new LogoWithTextControlModel(ThirdStatistics.Club, "", false, false);
-            // The row is highlighted when the user's club took any of the three places, checked
-            // through the Club of each new logo model; otherwise even indices take the light brush
-            // and odd ones the dark, so rows 0, 1, 2 read light, dark, light.
-            BackgroundBrush = BackgroundBrush = FirstClubControlModel.Club.IsUserClub || SecondClubControlModel.Club.IsUserClub || ThirdClubControlModel.Club.IsUserClub ? ColorTheme.GetBrush("brush-user-background") : ((Index % 2) == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark"));
+            UpdateBackgroundBrush();
 
             UnlockInitialization();
         }
+
+        void UpdateBackgroundBrush() {
+            // The constructor sets Index before the logo models exist; InitializeModel calls this
+            // again once they are built.
+            if (FirstClubControlModel == null || SecondClubControlModel == null || ThirdClubControlModel == null) return;
+
+            // The row is highlighted when the user's club took any of the three places, checked
+            // through the Club of each logo model; otherwise even indices take the light brush
+            // and odd ones the dark, so rows 0, 1, 2 read light, dark, light.
+            BackgroundBrush = FirstClubControlModel.Club.IsUserClub || SecondClubControlModel.Club.IsUserClub || ThirdClubControlModel.Club.IsUserClub ? ColorTheme.GetBrush("brush-user-background") : ((Index % 2) == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark"));
+        }
     }
 }
